Loading the export settings is all-or-nothing after the first bad value. If the settings file holds one value of the wrong type, such as a `projectId` of "abc" or an `uploadAfterExport` of "yes", the load stops there. Every later field then silently falls back to its default. A single hand-edited or slightly off value can drop the saved email, session and export folder, so the user looks logged out and the export goes to the default location.

Each key should be read on its own. A value that cannot be read should count as missing for that key only, and the other keys should load normally. A missing, unreadable or unparsable file should still give the plain defaults, as it does today.

`Load` builds a settings object with a My Documents export folder and then reads keys from the JSON file one after another. All of that sits inside a single try with a bare catch. The comment there says it outright: an exception partway through keeps the values already assigned and the defaults for the rest. It gives the example of a `projectId` that cannot convert to an int, which stops the load before titles, email and session are read.

The cause is how `JObject.Value<T>` behaves. It returns null for a missing key or a JSON null, but it throws when the token is present and cannot be converted. A string like "abc" read as `int?` throws a format error, and a number too large for an int throws an overflow. Reading an object or array token as `string` throws an invalid cast. Any one of these aborts the whole sequence, because every read shares the same try.

The order of assignment makes this worse. `ProjectId` is the first key read, so a bad `projectId` costs the project title, the presentation copies, `UserEmail`, `SessionId`, the export directory and `uploadAfterExport`. Losing the session and email is the most visible effect, since the rest of the add-in presumably uses them to decide whether the user is signed in.

Take a file with `projectId` set to "abc", `presentationId` 42, `userEmail` "me", `sessionId` "s1" and `uploadAfterExport` false. Today the first `Value<int?>` call throws. `ProjectId` keeps whatever the settings object started with, email and session stay at their defaults, and upload-after-export stays at the object's initial value rather than the saved false. After the fix, the bad `projectId` counts as missing and the existing `??` chain falls through to `presentationId`, so `ProjectId` is 42. `PresentationId` copies it, email is "me", session is "s1" and upload is false.

Take a second file that is well formed apart from `uploadAfterExport` being "yes". Today everything before that key loads, and the throw only leaves upload at the object's initial value. After the fix, the unreadable value is treated as missing. The existing rule for a missing key applies, so upload-after-export is true. Both cases follow one consistent rule: an unreadable value behaves exactly like an absent key.

I could instead wrap each assignment in its own try/catch. That would repeat the same few lines seven or eight times and make the `??` fallbacks awkward to express. A small private generic reader is cleaner. It calls `doc.Value<T>(key)` and returns `default(T)` on any exception. For `int?`, `bool?` and `string` that default is null, which is precisely what `Value<T>` already returns for a missing key. So every existing `??` fallback keeps working unchanged: `projectId` then `presentationId` then 0, title then presentation title then "", "" for email and session, and true for upload. The bare catch matches the file's own style in the outer handler.

The outer try/catch stays. `File.ReadAllText` and `JObject.Parse` can still fail on an unreadable file, malformed JSON or a root that is not an object. In those cases the settings must remain the defaults, as the tests that expect a `ProjectId` of 0 probably rely on. `NormalizePlatformUrl` is also still called inside that try, and I leave it alone. The export directory check keeps `IsNullOrWhiteSpace`, so an unreadable `exportDirectory` becomes null and keeps the My Documents default, just like a missing or blank one.

Nothing changes for files that load cleanly today. Every value that `Value<T>` converts successfully converts the same way through the reader. A string "false" for `uploadAfterExport` still gives false, and a numeric `userEmail` still comes back as its text. `Save` is untouched, so the stored format, both key pairs and the key names stay as they are. The only new behaviour is for files that currently throw partway through.

Several comments become false and need mending. The inner comment about a partial load has to describe the new rule instead. The `projectId` comment should say that an unreadable `projectId` falls through to `presentationId`. The upload comment should cover unreadable values as well as missing ones. The file header should mention that a value of the wrong type is treated as missing for that key alone.

A test should pin down the first example above. It should save or write a file with `projectId` "abc" and `presentationId` 42 and assert `ProjectId` 42 along with the email and session. A second case should check that an object-valued `userEmail` still lets `sessionId` load, and that `uploadAfterExport` "yes" yields true. The existing case where the file has neither id and yields 0 should keep passing, as should a case with malformed JSON, which must still produce the plain defaults.

@@ -3,7 +3,8 @@
  * mapping it to and from a GarbevelExportSettings object. Load starts from a default export folder
  * under My Documents and overwrites fields only from keys in the file. Save writes the project*
  * and presentation* key pairs with the same values, and Load reads projectId before
- * presentationId, so files written with either naming load.
+ * presentationId, so files written with either naming load. A value that cannot be read as its
+ * expected type is treated as missing for that key alone, so the other keys still load.
  */
 using System;
 using System.IO;
@@ -25,9 +26,9 @@
                     "GARBEVEL_Architecture_Export")
             };
 
-            // An exception partway through keeps the values already assigned and the defaults for
-            // the rest; for example, a projectId that cannot convert to an int stops the load
-            // before titles, email and session are read.
+            // Only a missing, unreadable or unparsable file falls back to every default. A single
+            // value of the wrong type (for example a projectId of "abc") is treated as missing for
+            // that key alone, so titles, email and session are still read.
             try
             {
                 string path = GarbevelApiConfig.GetConfigPath();
@@ -38,27 +39,29 @@
                 // The default already resolved OHANADB_PLATFORM_URL, then this file's platformUrl.
                 settings.PlatformUrl = GarbevelApiConfig.NormalizePlatformUrl(settings.PlatformUrl);
                 // projectId wins over presentationId: a file with only presentationId 42 gives
-                // ProjectId 42, and a file with neither gives 0.
-                settings.ProjectId = doc.Value<int?>("projectId")
-                    ?? doc.Value<int?>("presentationId")
+                // ProjectId 42, and a file with neither gives 0. An unreadable projectId counts as
+                // missing, so presentationId is used in its place.
+                settings.ProjectId = ReadValue<int?>(doc, "projectId")
+                    ?? ReadValue<int?>(doc, "presentationId")
                     ?? 0;
-                settings.ProjectTitle = doc.Value<string>("projectTitle")
-                    ?? doc.Value<string>("presentationTitle")
+                settings.ProjectTitle = ReadValue<string>(doc, "projectTitle")
+                    ?? ReadValue<string>(doc, "presentationTitle")
                     ?? "";
                 // The presentation fields copy the project fields, so both names hold the same
                 // value after a load.
                 settings.PresentationId = settings.ProjectId;
                 settings.PresentationTitle = settings.ProjectTitle;
-                settings.UserEmail = doc.Value<string>("userEmail") ?? "";
-                settings.SessionId = doc.Value<string>("sessionId") ?? "";
+                settings.UserEmail = ReadValue<string>(doc, "userEmail") ?? "";
+                settings.SessionId = ReadValue<string>(doc, "sessionId") ?? "";
 
-                // A missing, empty or whitespace exportDirectory keeps the My Documents default.
-                string dir = doc.Value<string>("exportDirectory");
+                // A missing, unreadable, empty or whitespace exportDirectory keeps the My Documents
+                // default.
+                string dir = ReadValue<string>(doc, "exportDirectory");
                 if (!string.IsNullOrWhiteSpace(dir))
                     settings.ExportDirectory = dir;
 
-                // A missing key turns upload-after-export on.
-                settings.UploadAfterExport = doc.Value<bool?>("uploadAfterExport") ?? true;
+                // A missing or unreadable key turns upload-after-export on.
+                settings.UploadAfterExport = ReadValue<bool?>(doc, "uploadAfterExport") ?? true;
             }
             catch
             {
@@ -66,6 +69,24 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads one key, returning the type's default (null for nullable and string types) when
+        /// the key is missing or its value cannot be converted, so one bad value does not stop
+        /// the rest of the load.
+        /// </summary>
+        private static T ReadValue<T>(JObject doc, string key)
+        {
+            try
+            {
+                return doc.Value<T>(key);
+            }
+            catch
+            {
+                // treat as missing
+                return default(T);
+            }
         }
 
         public static void Save(GarbevelExportSettings settings)
